The unit table can only be read whole or by exact username, so anything that needs a unit by its tax code has to load every row and filter in memory. Branch units are registered under codes made of the parent code, a dash and a suffix, and there is no way to fetch a company together with its branches. I want a lookup by tax code that trims the code and can optionally return the parent unit and all its branch units, parent first. Existing loads, checks and tax-code lists must behave exactly as they do now.

Today the class offers two ways to read units. `_loadData` pulls the whole unit table into memory with ToList and converts every row. `_loadDataByUsername` filters on C_USER_NAME inside the query and returns the first match. Nothing reads by C_TAX_CODE, even though the tax code is how the rest of the library identifies a unit: `_checkExist` matches on it together with PK_UNIT, and the validation code and invoice code branch on `_oUnitModel.C_TAX_CODE`. A caller that only has a tax code must load the entire table and scan it, which costs a full read of every row on each call.

The tax-code checks in this class also show that branch codes are a real part of the data. `_checkIsPriveBex` lists "0200140413-002", "0200140413-003", "0200140413-004" and "0200140413-007" one by one. `_checkIsValsatra` lists "0109067450" next to "0109067450-001". A branch is written as the parent code, a dash and a suffix. Yet nothing in the class can say whether a code is a branch or which parent it belongs to, and nothing can fetch a parent with its branches.

So the feature has one purpose: read units by tax code, with an option to widen the read to the whole group under the parent code. I will add `_loadDataByTaxCode(objSettings, string, bool _includeBranches = false)` beside `_loadDataByUsername`. It returns a list, not a single unit. Several rows can share a code, and the branch mode is meant to return many rows. Returning `FirstOrDefault` as the username lookup does would throw that away.

The shape follows the existing read methods. It switches on `_objSettings._oConnectionType.ConnectionType`, opens its own context for "MySqlServer" or "SqlServer" inside a using block, filters in the query, calls ToList, and converts with the matching `ConvertIEnumerate` overload. It uses the same try/catch-rethrow wrapper. An unknown connection type matches no case and gives an empty list, as `_loadData` does. An empty or null code also returns an empty list before any context is opened. An empty code would otherwise match rows whose tax code is empty. In branch mode it would also build the prefix "-", which matches nothing useful.

The input is trimmed through `vString._getValueToString(...).Trim()`. That helper probably turns null into an empty string; `_isAcountTest` already relies on comparing its result with "". Trimming matters because the fixed-list checks are deliberately exact and do not trim. A lookup is usually fed from user input or an API, where stray spaces are common. The stored values are not trimmed in the query, so a row saved with padding would still be missed. I accept that and do not rewrite stored data.

For branch mode I need two small helpers, which I will place right after `_checkIsPrimeGroup` next to the other tax-code predicates. `_isBranchTaxCode` trims the code and returns true when it contains a dash with text on both sides, judged at the first dash. `_getParentTaxCode` returns the part before the first dash for a branch code, and the trimmed code otherwise. With that rule "-002" and "0200140413-" are not branches, and "0200140413-002" has parent "0200140413".

I could check for a dash alone, but then a stray leading or trailing dash would count as a branch and yield an empty parent. An empty parent in branch mode would build the prefix "-" and match odd rows. The both-sides rule closes that off. I will not use a regular expression for a fixed ten-digit parent. The lists already contain "0105315261-002" and similar codes, but I have no guarantee every parent has the same length, and splitting at the dash is enough.

In branch mode the query matches rows whose C_TAX_CODE equals the parent, or starts with the parent followed by a dash. The dash in the prefix is essential. "0200140413-" cannot match "02001404130-001", whose dash comes one character later. A bare prefix "0200140413" would pull in that unrelated longer code. I build the IQueryable on the plain equality first and replace it with the widened filter only when `_includeBranches` is set. That keeps the non-branch query as simple as the username one. It also avoids sending a captured boolean into the SQL. StartsWith on a string column is a standard Entity Framework translation to LIKE, so both backends can run it in the database.

When the caller passes a branch code with `_includeBranches` true, the lookup climbs to the parent first. Given "0200140413-004" it returns the parent and all its siblings, not just the one branch. That is what "the group" means for someone holding a single branch. With `_includeBranches` false the code is used as given, so "0200140413-004" returns only the rows stored under that exact code.

The database gives no order, and the branch mode is only useful if the parent comes first. A caller can then take the head of the list as the main company. I will add `_orderByTaxCode` in the custom-function region next to `ConvertIEnumerate`. It sorts units that are not branches before branches, and then by C_TAX_CODE with `StringComparer.Ordinal`. Ordinal comparison keeps the order stable across cultures. That matters in a library that carries a `SpecificCulture` property and runs in a non-English locale. The sort runs on every result of the new method, including the exact-match mode, where it simply orders rows that share a code.

Here is a worked example. Suppose the table holds "0200140413", "0200140413-004" and "0200140413-002", in that physical order, plus "02001404130-001". Today no method takes a tax code, so the caller loads all four rows and filters by hand. With the new method, `_loadDataByTaxCode(s, " 0200140413-004 ", true)` trims the input and finds the parent "0200140413". It queries equality with that parent or a prefix of "0200140413-", gets three rows, and returns them as "0200140413", "0200140413-002", "0200140413-004". The unrelated "02001404130-001" is not included. The same call with `false` returns only the "0200140413-004" row. `_loadDataByTaxCode(s, "", true)` returns an empty list without touching the database.

None of the existing members change. `_loadData`, `_loadDataByUsername`, `_checkExist`, `_update`, `_delete` and the fixed-list checks are left alone. So `_checkIsBradeTor("2500173773-001")` still returns false, and `_checkIsMelnoTro(null)` still returns false. The new predicate does not feed into them. The class header comment currently describes the reads, writes, remote account lookup and fixed lists. I will add a sentence saying a tax-code lookup can also return branch units, parent first, so the summary stays true.

Tests should pin down several cases. Trimming of the input. An empty or null code giving an empty list. Exact mode returning only the exact code. Branch mode started from a parent and from a branch both returning the same group with the parent first and branches in ordinal order. A longer code that merely shares leading digits being excluded. On the helpers: `_isBranchTaxCode` is false for "0200140413", "-002", "0200140413-" and null, and true for "0200140413-002". `_getParentTaxCode` gives "0200140413" for "0200140413-002" and returns a non-branch code trimmed.

@@ -6,6 +6,8 @@
  * onto a new or tracked entity. A remote account lookup fetches JSON, deserializes it and maps the
  * customer onto a model through _convert. Every database method opens and disposes its own
  * context, so no state is shared between calls; the tax-code checks compare against fixed lists.
+ * A tax-code lookup returns the units registered under a code and, on request, the branch units
+ * whose codes extend the parent code with a dash and a suffix, with the parent first.
  */
 using LIB.API.Output;
 using LIB.Database.MySql;
@@ -346,6 +348,54 @@
         }
 
         /// <summary>
+        /// Returns the units whose C_TAX_CODE equals the trimmed code. With _includeBranches the
+        /// lookup climbs to the parent part of the code and returns the parent together with every
+        /// branch written as the parent, a dash and a suffix. An empty code or an unknown
+        /// connection type gives an empty list. Units that are not branches come first, then the
+        /// branches, each group ordered by tax code.
+        /// </summary>
+        public static List<UnitModel> _loadDataByTaxCode(objSettings _objSettings, string _taxCode, bool _includeBranches = false)
+        {
+            try
+            {
+                List<UnitModel> _result = new List<UnitModel>();
+                string _code = vString._getValueToString(_taxCode).Trim();
+                if (_code == "") return _result;
+                string _parent = _includeBranches ? _getParentTaxCode(_code) : _code;
+                // The dash belongs to the prefix so that a longer code sharing the same leading
+                // digits is not taken for a branch.
+                string _branchPrefix = _parent + "-";
+                switch (_objSettings._oConnectionType.ConnectionType)
+                {
+                    case "MySqlServer":
+                        using (mysql_ihoadonEntities _context_mysql = new mysql_ihoadonEntities(_objSettings._oConnectionType))
+                        {
+                            IQueryable<mysql_t_ihd_unit> _query_mysql = _context_mysql.mysql_t_ihd_unit.Where(p => p.C_TAX_CODE == _parent);
+                            if (_includeBranches) _query_mysql = _context_mysql.mysql_t_ihd_unit.Where(p => p.C_TAX_CODE == _parent || p.C_TAX_CODE.StartsWith(_branchPrefix));
+                            List<mysql_t_ihd_unit> _resultList_mysql = _query_mysql.ToList();
+                            _result = ConvertIEnumerate(_resultList_mysql);
+                        }
+                        break;
+
+                    case "SqlServer":
+                        using (mssql_ihoadonEntities _context_mssql = new mssql_ihoadonEntities(_objSettings._oConnectionType))
+                        {
+                            IQueryable<mssql_t_ihd_unit> _query_mssql = _context_mssql.mssql_t_ihd_unit.Where(p => p.C_TAX_CODE == _parent);
+                            if (_includeBranches) _query_mssql = _context_mssql.mssql_t_ihd_unit.Where(p => p.C_TAX_CODE == _parent || p.C_TAX_CODE.StartsWith(_branchPrefix));
+                            List<mssql_t_ihd_unit> _resultList_mssql = _query_mssql.ToList();
+                            _result = ConvertIEnumerate(_resultList_mssql);
+                        }
+                        break;
+                }
+                return _orderByTaxCode(_result);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reports true only when a row matches both PK_UNIT and C_TAX_CODE of _obj, so a row with
         /// the same key but another tax code counts as absent.
         /// </summary>
@@ -443,6 +493,28 @@
         {
             // No tax code of this group is known to this library, so every code is outside it.
             return false;
+        }
+
+        /// <summary>
+        /// True when the trimmed code holds a dash with text on both sides of the first dash, such
+        /// as "0200140413-002"; a bare code, "-002", "0200140413-", a null or "" gives false.
+        /// </summary>
+        public static bool _isBranchTaxCode(string _taxcode)
+        {
+            string _code = vString._getValueToString(_taxcode).Trim();
+            int _index = _code.IndexOf('-');
+            return _index > 0 && _index < _code.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the part of a branch code before the first dash, so "0200140413-002" gives
+        /// "0200140413". A code that is not a branch comes back trimmed.
+        /// </summary>
+        public static string _getParentTaxCode(string _taxcode)
+        {
+            string _code = vString._getValueToString(_taxcode).Trim();
+            if (!_isBranchTaxCode(_code)) return _code;
+            return _code.Substring(0, _code.IndexOf('-'));
         }
 
         /// <summary>
@@ -585,6 +657,18 @@
         #region [Custom Fuction]
 
         /// <summary>
+        /// Puts the units that are not branches first and the branches after them, each group
+        /// ordered by C_TAX_CODE with an ordinal comparison so the order does not depend on culture.
+        /// </summary>
+        public static List<UnitModel> _orderByTaxCode(List<UnitModel> source)
+        {
+            return source
+                .OrderBy(p => _isBranchTaxCode(p.C_TAX_CODE) ? 1 : 0)
+                .ThenBy(p => vString._getValueToString(p.C_TAX_CODE), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts each MySQL row through the matching constructor and keeps the source order; a
         /// null source throws at the foreach.
         /// </summary>
